When a class implements an interface, calls made directly on the implementation never reach the interface member's caller list. If IFoo.M is called twice through the interface and Foo.M three times directly, IFoo.M still reports only two references. Overrides already merge into the members they override. Interface members should be treated the same way, for both implicit and explicit implementations.

Overrides of a member in a generic base class, such as D overriding Base<int>.M, are also missed today. Rules that ask who calls an interface or generic-base member should see those calls too.

After walking every declaring part of a root type, FindCallers runs a second pass over `_callers`. For each key that is virtual, override or abstract, it builds a lookup once. The lookup holds only entries whose key `IsOverride`, grouped by kind and name, each with a copied list. The pass then appends the references of every entry for which `IsBaseSymbol(callerSymbol, entry)` holds. `IsBaseSymbol` follows `OverriddenMethod` or `OverriddenProperty` upward and compares each step with `Equals` against the base key.

This leaves two gaps. The first is interface implementations. An interface member reaches the pass, because a non-default interface member is abstract and one with a default body is virtual. However, the lookup only holds override entries, and an implicit implementation such as Foo.M is not an override. Take IFoo.M with two references through the interface and Foo.M with three direct calls. IFoo.M keeps two, when it should have five. Explicit implementations are worse off. Their name carries the interface prefix, so even if they were in the lookup, grouping by kind and name would never pair them with "M".

The second gap is in the override chain itself. The keys of `_callers` are source definitions of original definitions. `OverriddenMethod`, however, returns the constructed member when the base is generic. For D : Base<int> overriding M, the chain yields Base<int>.M, and `Equals` against the key Base<T>.M fails. With Base.M referenced once and D.M twice, Base.M stays at one instead of three.

The code suggests a smaller fix: widen the `Where` filter to include implementations and keep the name grouping. That cannot handle explicit implementations, and it still relies on `IsBaseSymbol` to confirm the relation with raw `Equals`. I turn the question around instead. For each recorded member, I compute the set of members it stands for: every step up its overridden chain and every interface member its containing type implements with it. Each of these is mapped through `GetSourceDefinitionSymbol(OriginalDefinition)`, the same normalisation the keys get in ProcessCaller. The lookup is then keyed by those base symbols, using `SimpleSymbolComparer.Instance` as the key comparer. A virtual or abstract key simply reads its own bucket. This removes the name grouping and the per-pair `IsBaseSymbol` test together, and it fixes the generic base case for free.

The new `GetBaseSymbols` replaces `IsBaseSymbol` and keeps the existing local `GetOverriddenSymbol` helper unchanged. It returns nothing for kinds other than methods and properties. For those, it first walks the overridden chain, so for C.M overriding B.M overriding A.M it yields B.M and A.M, which matches what the old chain search allowed. It stops before the interface search when the containing type is null or an interface, or when the member is a constructor. Constructors are recorded keys but implement nothing.

For explicit implementations, the interface members come straight from `ExplicitInterfaceImplementations` on the method or property. For implicit ones, I look up `GetMembers(symbol.Name)` in every type of `AllInterfaces`. I keep members of the same kind and ask `FindImplementationForInterfaceMember` whether the containing type's implementation is this very member. The name filter keeps the cost down on types that implement large interfaces. The check through `FindImplementationForInterfaceMember` avoids claiming an unrelated member that only shares a name, such as an overload with different parameters. It also makes the most derived override the implementation, as the language does.

All additions go through one local function that maps to the source definition. It refuses the member itself and refuses a base already present, compared with `SimpleSymbolComparer`. The self check replaces the old `!Equals(relatedEntry.Key, callerSymbol)` guard. The duplicate check matters when a type implements IFoo<int> and IFoo<string>. Both constructed members of M share one original definition and would otherwise add the same references twice to IFoo<T>.M.

Keeping the copies stays essential. Bucket contents must be the references each derived member recorded itself, not lists that have already absorbed other members' references during this pass. So the lookup is still built lazily, at the first virtual, override or abstract key and before any `AddRange`, and the lists are still copied there. I copy only entries that have at least one base. An entry without bases contributes nothing to the lookup, so handing back its own list costs nothing and is never read.

The worked case in the comment still holds. Virtual A.M with two references and B.M overriding it with three gives A.M five and B.M three. B.M is not a base of itself, and B.M is not a base of A.M. The chain case also still matches the old behaviour: A.M's bucket receives the copies of both B.M and C.M.

Some edges stay as they are. A base member gets the inherited references only if it has a key of its own in that root type's dictionary, meaning it was referenced directly at least once while walking that type. That condition applied to overrides before and now equally applies to interface members. I extend the GetCallers summary to say so. Interface declarations are still not walked, because `VisitInterfaceDeclaration` is empty. So an interface member's key comes only from calls inside classes, structs and records.

One more limitation remains. If class A has M and class B : A, IFoo inherits M to implement IFoo.M, A.M's entry finds no base, because A itself does not implement IFoo. Handling that would mean scanning derived types from the base side, which is a separate concern. `GetSourceDefinitionSymbol` is called through `_model`. By the time the pass runs, that is the model of the last walked part. Keys exist only after visits, so `_model` is set whenever the pass reaches a base key.

Callers notice the difference directly. GetCallers on an interface method or property declaration, or on a generic base member, returns more references. GetFilteredCallers with `SymbolKind.Method`, which several rules use with and without a containing node, returns longer lists for those keys but no new keys. Ordering is unaffected, since the sort by line number runs after this pass. I also update the file header, which describes the pass as override-only.

Tests should cover several cases. An implicit implementation should give IFoo.M five references in the two-plus-three example. An explicit `void IFoo.M()` with direct calls through a cast should merge in the same way. A type implementing IFoo<int> and IFoo<string> should add its references once. D : Base<int> should bring Base.M to three. A three-level override chain should leave A.M with the sum of all three lists. Finally, an interface member never called through the interface should still have no key, and an implementation's own list must stay unchanged.

@@ -4,8 +4,9 @@
  * source definition of each referenced symbol. The public lookups first get the file's root types,
  * cached per file path, then ask a per-type cache that builds its dictionary once through
  * CallersWalker. The walker records references while visiting each declaring part of the type,
- * then adds references of overriding members to the virtual, abstract or override members they
- * override, and sorts each list by line number. Both caches are static and shared across threads,
+ * then adds references of overriding and interface-implementing members to the virtual, abstract,
+ * override and interface members they override or implement, and sorts each list by line number.
+ * Both caches are static and shared across threads,
  * and a failed build is evicted so a later call runs it again.
  */
 #nullable enable
@@ -138,29 +139,33 @@
 					catch
 					{ }
 				}
-				// Built only once a virtual, override or abstract member turns up; it holds
-				// override entries only, grouped by kind and name, with copied lists so appending
-				// to a base list cannot feed back into a list being read.
-				ILookup<(SymbolKind, string), KeyValuePair<ISymbol, List<SyntaxReference>>>? nameLocationLookup = null;
+				// Built only once a virtual, override or abstract member turns up; it maps each
+				// member that some entry overrides or implements to copied lists of that entry, so
+				// appending to a base list cannot feed back into a list being read. Interface
+				// members are abstract, or virtual with a default body, so they pass the check.
+				ILookup<ISymbol, List<SyntaxReference>>? baseSymbolLookup = null;
 				foreach (var caller in _callers)
 				{
 					var callerSymbol = caller.Key;
 
 					if (callerSymbol.IsVirtual || callerSymbol.IsOverride || callerSymbol.IsAbstract)
 					{
-						if (nameLocationLookup == null)
-							nameLocationLookup = _callers.Where(entry => entry.Key.IsOverride).ToLookup(entry => (entry.Key.Kind, entry.Key.Name),
-								entry => new KeyValuePair<ISymbol, List<SyntaxReference>>(entry.Key, entry.Value.ToList()));
-
-						foreach (var relatedEntry in nameLocationLookup[(callerSymbol.Kind, callerSymbol.Name)])
+						if (baseSymbolLookup == null)
+							baseSymbolLookup = _callers
+								.SelectMany(entry =>
+								{
+									var baseSymbols = GetBaseSymbols(entry.Key);
+									var copiedReferences = baseSymbols.Count == 0 ? entry.Value : entry.Value.ToList();
+									return baseSymbols.Select(baseSymbol => (baseSymbol, copiedReferences));
+								})
+								.ToLookup(pair => pair.baseSymbol, pair => pair.copiedReferences, SimpleSymbolComparer.Instance);
+
+						// Worked case: virtual A.M has 2 references and B.M overrides it with 3,
+						// so A.M ends with 5 and B.M keeps 3; IFoo.M called twice through the
+						// interface and implemented by Foo.M with 3 references also ends with 5.
+						foreach (var derivedReferences in baseSymbolLookup[callerSymbol])
 						{
-							// Worked case: virtual A.M has 2 references and B.M overrides it with
-							// 3, so A.M ends with 5 and B.M keeps 3; the equality check keeps a
-							// member from adding its own references.
-							if (IsBaseSymbol(callerSymbol, relatedEntry.Key) && !SimpleSymbolComparer.Instance.Equals(relatedEntry.Key, callerSymbol))
-							{
-								caller.Value.AddRange(relatedEntry.Value);
-							}
+							caller.Value.AddRange(derivedReferences);
 						}
 					}
 				}
@@ -181,12 +186,25 @@
 			}
 
 			/// <summary>
-			/// Follows the overridden chain upward: for C.M overriding B.M overriding A.M,
-			/// IsBaseSymbol(A.M, C.M) matches on the second step; only methods and properties are
-			/// followed.
-			/// </summary>
-			private bool IsBaseSymbol(ISymbol baseSymbol, ISymbol overrideSymbol)
-			{
+			/// Source definitions of the members a recorded member stands for: everything up its
+			/// overridden chain, so for C.M overriding B.M overriding A.M both B.M and A.M, and
+			/// every interface member its containing type implements with it. Only methods and
+			/// properties have bases, and no member is its own base or listed twice.
+			/// </summary>
+			private List<ISymbol> GetBaseSymbols(ISymbol symbol)
+			{
+				var baseSymbols = new List<ISymbol>();
+
+				void AddBaseSymbol(ISymbol baseSymbol)
+				{
+					var source = _model.GetSourceDefinitionSymbol(baseSymbol.OriginalDefinition);
+					if (!SimpleSymbolComparer.Instance.Equals(source, symbol)
+						&& !baseSymbols.Any(existing => SimpleSymbolComparer.Instance.Equals(existing, source)))
+					{
+						baseSymbols.Add(source);
+					}
+				}
+
 				ISymbol GetOverriddenSymbol(ISymbol symbol)
 				{
 					if (symbol is IMethodSymbol methodSymbol && methodSymbol.OverriddenMethod != null)
@@ -202,18 +220,49 @@
 					return null;
 				}
 
-				var currentOverrideSymbol = GetOverriddenSymbol(overrideSymbol);
+				if (symbol.Kind != SymbolKind.Method && symbol.Kind != SymbolKind.Property)
+					return baseSymbols;
+
+				var currentOverrideSymbol = GetOverriddenSymbol(symbol);
 				while(currentOverrideSymbol != null)
-				{  
-					if(currentOverrideSymbol.Equals(baseSymbol))
-					{
-						return true;
-					}
-
+				{
+					AddBaseSymbol(currentOverrideSymbol);
 					currentOverrideSymbol = GetOverriddenSymbol(currentOverrideSymbol);
 				}
 
-				return false;
+				// Interface members implement nothing here, and neither do constructors.
+				var containingType = symbol.ContainingType;
+				if (containingType == null || containingType.TypeKind == TypeKind.Interface
+					|| (symbol is IMethodSymbol constructorSymbol && constructorSymbol.MethodKind == MethodKind.Constructor))
+					return baseSymbols;
+
+				// Explicit implementations carry the interface name in their own name, so they are
+				// read from the symbol; implicit ones are searched by name in every interface.
+				if (symbol is IMethodSymbol implementingMethod)
+				{
+					foreach (var interfaceMethod in implementingMethod.ExplicitInterfaceImplementations)
+						AddBaseSymbol(interfaceMethod);
+				}
+				else if (symbol is IPropertySymbol implementingProperty)
+				{
+					foreach (var interfaceProperty in implementingProperty.ExplicitInterfaceImplementations)
+						AddBaseSymbol(interfaceProperty);
+				}
+
+				foreach (var interfaceType in containingType.AllInterfaces)
+				{
+					foreach (var interfaceMember in interfaceType.GetMembers(symbol.Name))
+					{
+						if (interfaceMember.Kind != symbol.Kind)
+							continue;
+
+						var implementation = containingType.FindImplementationForInterfaceMember(interfaceMember);
+						if (implementation != null && SimpleSymbolComparer.Instance.Equals(implementation.OriginalDefinition, symbol))
+							AddBaseSymbol(interfaceMember);
+					}
+				}
+
+				return baseSymbols;
 			}
 
 			public override void VisitImplicitObjectCreationExpression(ImplicitObjectCreationExpressionSyntax node)
@@ -362,7 +411,9 @@
 		/// <summary>
 		/// Returns an empty list when the node has no symbol or is not a target kind; only root
 		/// types of the model's own file are searched, and lists from several root types are
-		/// concatenated without a further sort.
+		/// concatenated without a further sort. For a virtual, abstract or interface member the
+		/// list of a root type also holds references to the members overriding or implementing
+		/// it, provided the member itself is referenced at least once in that root type.
 		/// </summary>
 		public static List<SyntaxReference> GetCallers(SyntaxNode node, SemanticModelAdapter model)
 		{
